When the label number format editor opens for an axis that already has a label formatter, but the request carries no value, the dialog is not given that formatter. It should open on the axis's current formatter, so users adjust the existing format instead of re-entering it.

The choice between the two ways of seeding the dialog rests on useLabelNumberFormatter. It is true when the request has a value, and also when the instance is an Axis whose LabelFormatter is not null. The seeding call, however, only ever passes the request's value, cast to ILabelFormatter. In the second case that value is null by definition, so the axis's formatter decides which path is taken and is then ignored. What the dialog does with null is its own affair, but it cannot show a formatter it never receives.

I want one place that answers which formatter the dialog starts from, and the path choice to follow from that answer. A small private helper returns the request's value if there is one, otherwise the axis's LabelFormatter, otherwise null. The flag then becomes a null check on the result, so the condition and the seed cannot drift apart again. Falling back to the LabelNumberFormat string for such an axis would be simpler, but it would discard the formatter that the existing condition deliberately looks for.

Take an Axis whose LabelFormatter is some formatter F, with a null value. Today the flag is true and LoadFromNumberFormatter receives null; with the change the flag is still true and it receives F. Take the same axis with a value G: the dialog receives G both before and after, since the request's value keeps priority. A non-Axis instance with a null value still yields false and loads the LabelNumberFormat text, as does an Axis with no formatter.

A value that is not an ILabelFormatter still fails on the cast, as it does now; I keep the direct cast so that a wrong type is not silently treated as absent. Tests should pin the four combinations of value and axis formatter, plus the non-Axis case, by checking which formatter is selected. That the dialog renders F properly still has to be checked by hand.

@@ -33,9 +33,10 @@
             // The formatter path is taken when a value came with the request, or when the instance
             // is an Axis with a LabelFormatter set. For example, a Legend-like non-Axis instance
             // with a null value falls to the string path.
-            bool useLabelNumberFormatter = (value != null) || ((instance is Axis) && (((Axis)instance).LabelFormatter != null));
+            ILabelFormatter currentFormatter = GetCurrentFormatter(instance, value);
+            bool useLabelNumberFormatter = currentFormatter != null;
             if (useLabelNumberFormatter)
-                dlg.LoadFromNumberFormatter((ILabelFormatter)value);
+                dlg.LoadFromNumberFormatter(currentFormatter);
             else {
                 PropertyDescriptor p = TypeDescriptor.GetProperties(instance)["LabelNumberFormat"];
                 string text = (string)p.GetValue(instance);
@@ -77,6 +78,19 @@
                 editvalue = value;
             return new ShowLabelNumberFormatEditorResponse(false, editvalue);
         }
+        // Returns the formatter the dialog starts from: the value sent with the request, or else
+        // the formatter already set on the axis. Null means the format string is used instead.
+        private static ILabelFormatter GetCurrentFormatter(object instance, object value)
+        {
+            if (value != null)
+                return (ILabelFormatter)value;
+
+            Axis axis = instance as Axis;
+            if (axis != null)
+                return (ILabelFormatter)axis.LabelFormatter;
+
+            return null;
+        }
         private void Editor_Shown(object sender, System.EventArgs e)
         {
             Form form = sender as Form;
